On the report service page, someone who ticks the credentials option and types the account as DOMAIN\user, leaving the domain box empty, has that whole text sent as the user name with no domain. Accept this common Windows form and use its domain and user parts separately. A domain typed in its own box must still win, and every other entry should go through exactly as typed.

When chbUseCridental is ticked, CreateProject copies the three text boxes straight into username, password and domain, then hands them to the MSSQLWebReportingService constructor as separate arguments. Nothing looks inside the user name. Windows users routinely write an account as domain, backslash, user, and many will do that here and skip the domain box. The service object then gets a user name that carries the domain and a domain that is empty. Whether that logs on probably depends on how the client and server treat such a name, so the page should not leave it to chance.

Take CORP\jdoe in the user box with the domain box empty. Today username is CORP\jdoe and domain is the empty string. With the new behaviour username becomes jdoe and domain becomes CORP. If the user box holds CORP\jdoe and the domain box holds SALES, both values stay exactly as they are now: an explicit domain is a deliberate choice, and I do not want to guess which of the two is meant.

I do the split at the point where the boxes are read, not in a handler that rewrites the text boxes when focus leaves the user name. A focus event can be missed if Next is triggered from the keyboard, and changing what someone typed under their hands is surprising. Working on the local variables leaves the page showing the original entry, which is also easier to correct after a failed attempt. Rejecting the form with an error marker would be another route, but it needs a new localized text and refuses input whose meaning is clear. A small private method, SplitAccountName, keeps the rule in one place, and since the call sits inside the ticked branch, nothing is split when the credentials are not in use.

The split only happens when both sides of the first backslash have content. An entry of \jdoe or CORP\ is incomplete, so it goes on untouched, as does a plain jdoe or a jdoe@corp style name, which has no backslash at all. Spaces around the two parts are trimmed only when the split takes place, so CORP\ jdoe gives CORP and jdoe, while an ordinary user name keeps its present value. A domain box that holds only spaces counts as empty for this decision, but if there is nothing to split those spaces are passed along as before. The password is never altered.

A test should pin down the split case, the explicit domain that wins, both half-empty forms and a name without a backslash, checking username and domain together each time. The method is private, so that takes reflection or a check of what reaches the service constructor. The wizard opens this form with just the state dictionary, and neither the constructor nor the CreateProject signature has to change for this. A logon with a split account against a real report server still has to be checked.

@@ -212,11 +212,42 @@
                 username = txtReportSvcUserName.Text;
                 password = txtReportSvcPassword.Text;
                 domain = txtDomain.Text;
+
+                // The account may also be typed as "DOMAIN\user" with the domain box left empty.
+                SplitAccountName(ref username, ref domain);
             }
 
             MSSQLWebReportingService service = new MSSQLWebReportingService(txtReportSvcURL.Text, username, password, domain);
 
             return TryToCreateProject(service, txtReportSvcProjectName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Splits an account typed as "DOMAIN\user" into its two parts. Nothing changes when the
+        /// domain is already filled in, or when either side of the first backslash is blank, so
+        /// "user", "user@domain", "\user" and "DOMAIN\" are passed on as typed.
+        /// </summary>
+        private void SplitAccountName(ref string username, ref string domain)
+        {
+            if (domain.Trim().Length > 0)
+            {
+                return;
+            }
+
+            int separatorIndex = username.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string domainPart = username.Substring(0, separatorIndex).Trim();
+            string userPart = username.Substring(separatorIndex + 1).Trim();
+
+            if (domainPart.Length > 0 && userPart.Length > 0)
+            {
+                domain = domainPart;
+                username = userPart;
+            }
         }
 
         /// <summary>
